Once a streaming row's gain has been changed, nothing on the row can put it back to its starting level. Let the row return to that gain on request and tell bound views, with change notification, whether it is currently there. Starting value and existing gain behaviour stay as they are.

The starting gain, 0.25118864315095796, exists only as the initializer of the private field `_gain`. As soon as the `Gain` setter stores another value, that number is gone from the object. A view that wants to offer a way back would have to carry its own copy of a seventeen-digit literal, and the two copies could drift apart. A view also cannot tell whether a row still sits on its starting level without the same copy.

I give the number a name as a private constant and initialize the field from it, so a new row starts exactly where it does today. The reset assigns through the `Gain` property and not the field, because the setter already skips equal values and raises PropertyChanged. Making the constant public and leaving the assignment to callers would also work, but then each view would have to compare doubles itself. A read-only bindable property answers that question in one place. Since it is derived from `_gain`, the setter has to announce it too, right after "Gain".

Take a row whose gain is set to 0.5. Today `Gain` reads 0.5, one notification goes out, and the row offers no route back. With the change, the same assignment raises "Gain" and then "IsDefaultGain", which now reads false; `ResetGain` brings `Gain` back to 0.25118864315095796 and raises both again, with the flag true. Calling `ResetGain` on an untouched row hits the equality check and raises nothing.

The comparison is exact, like the one in the setter, so a slider dragged to roughly the same level still counts as changed, and a reset then snaps it to the precise value. The panel computes the stream's `LevelDB` from `row.Gain`, so a reset value reaches it the way any other gain does; whether the panel refreshes a running stream on this notification still has to be checked. A test should pin down the initial value, the flag before and after a change, the notifications for both names, and the silent reset on an untouched row.

@@ -54,9 +54,10 @@
         private bool meclean;
         private double _vulevel;
         /// <summary>
-        /// Starting gain, replaced only when LoadState finds a gain attribute on a streaming row.
-        /// </summary>
-        private double _gain = 0.25118864315095796;
+        /// Gain every row starts with, and the value ResetGain goes back to.
+        /// </summary>
+        private const double DefaultGain = 0.25118864315095796;
+        private double _gain = DefaultGain;
         private bool _agc;
         private IsoMonitorLayout _caseDisplayIso;
 
@@ -702,7 +703,21 @@
                     return;
                 _gain = value;
                 OnPropertyChanged("Gain");
-            }
+                // IsDefaultGain is derived from this value, so it is notified too.
+                OnPropertyChanged("IsDefaultGain");
+            }
+        }
+        /// <summary>
+        /// True while Gain is exactly the starting gain, i.e. when ResetGain would change nothing.
+        /// </summary>
+        public bool IsDefaultGain { get { return _gain == DefaultGain; } }
+
+        /// <summary>
+        /// Puts Gain back to the starting gain, with the usual property notifications.
+        /// </summary>
+        public void ResetGain()
+        {
+            Gain = DefaultGain;
         }
 
         public bool IsProgram { get; set; }
